A wizard page has no way to tell its hosting wizard that its state has changed. The base class only exposes read-only flags: locked, process-on-next, allow-continue-on-missing-data, initialised, plus the completion object. Derived pages change the underlying fields directly and nothing is announced. A wizard that enables or disables its navigation buttons from these flags only learns about a change when it happens to query them again.

Pages should be able to update this state so that interested parties are notified. Several related updates made together should produce one notification, not one per value.

The base page class holds its navigation and completion state in protected fields: `m_pageLocked`, `m_processOnNext`, `m_allowContinueOnMissingData`, `m_initialised` and `m_completionObject`. The public properties are getters only. The comments are explicit about this. The base class never sets `m_initialised`. It only reports `m_pageLocked`. The completion object stays null until a derived page assigns the field. All state transitions therefore happen by a derived page writing a protected field, and that write is invisible to anyone else.

The hosting wizard form keeps the displayed page as a `TPeldevioWizardPageBase` and reads `PageLocked`, `ProcessOnNext` and `AllowContinueOnMissingData` from it. That is a polling relationship. Whatever the wizard derives from these flags, such as whether Next is enabled or whether a missing entry blocks the move, is only as fresh as its last read. Suppose a page locks itself after a background lookup, or produces its completion object partway through user input. The wizard will most likely keep showing stale button states until something else makes it look again. The weakness is structural: the page owns the state, but there is no channel from page to host.

What I want is a single change notification on the page. It should be raised whenever one of these values actually changes, and there should be a way for derived pages to change them that goes through that notification. The base class is the right home because every concrete page already derives from it and inherits the fields. The wizard already treats every page through this type, so it can subscribe in one place.

I considered calling back into `m_parentWizard` directly, since the page already keeps a reference to its host. I don't know what the wizard interface offers. Adding a method to it would force every implementation of the interface to change, and the field is stored without a null check, so it may well be null for some pages. An ordinary .NET event fits better: `PageStateChanged`, of type `EventHandler`, with a protected virtual `OnPageStateChanged`. It costs nothing when nobody listens, and any number of listeners can attach. A derived page can also override the raiser if it wants to react to its own changes. `EventHandler` and `EventArgs` live in `System`, which the file already imports, so no new using directive is needed.

Next is how the values get changed. I could give the properties protected setters, but that relies on mixed accessor accessibility. The rest of the file is written in a plain style, with fields behind getter-only properties, and I would rather not lean on a newer language feature here. Protected methods fit the existing shape: `SetPageLocked`, `SetProcessOnNext`, `SetAllowContinueOnMissingData`, `SetInitialised` and `SetCompletionObject`.

Each setter compares the new value with the field first. It returns without notifying if nothing changes, otherwise it stores the value and signals. For the completion object the comparison is by reference, using `object.ReferenceEquals`. Calling `Equals` on an arbitrary page-supplied object could be expensive or even throw. What matters to the wizard is whether the page handed over a different object, not whether two objects compare equal.

The protected fields stay protected, and I am not renaming or hiding them. The derived pages override `SetInitialFocus`, `Initialise`, `ProcessData` and `GetHelpString`, and some of them very likely write these fields directly today. That must keep compiling and behave exactly as before. Those writes simply won't raise the event until their authors switch to the setters. The getters are untouched, so the wizard's existing reads of `PageLocked`, `ProcessOnNext` and `AllowContinueOnMissingData` return the same values they do now.

Batching is the part that makes this more than a thin wrapper. A page finishing its work often locks itself and publishes its completion object together, and possibly marks itself initialised too. Three separate notifications would make a listener recompute its button states three times, and between them it would see a half-updated page: locked but with no completion object yet. So I add `BeginStateUpdate` and `EndStateUpdate`, backed by a private nesting counter `m_stateUpdateDepth` and a private `m_stateChangePending` flag. A private helper, `NotifyStateChanged`, records a pending change while the depth is above zero and raises the event immediately otherwise. `EndStateUpdate` decrements the depth. When it reaches zero with a change pending, it clears the flag and raises exactly one event.

Nesting matters because a page's own helper might wrap its updates in a begin/end pair while being called from inside an outer pair. Only the outermost end should notify.

Unbalanced calls need a policy. If `EndStateUpdate` is called when the depth is already zero, decrementing would leave the counter negative. The helper tests for a depth above zero, so every later change would then notify immediately. That looks harmless but hides a bug. Worse, the next `BeginStateUpdate` would only bring the counter back to zero and would suspend nothing. I throw an `InvalidOperationException` instead, since this is a programming error in the derived page. A forgotten `EndStateUpdate` cannot be detected in the base class. Its effect is that notifications stay suspended for that page, which will show up quickly during development. I document that each begin must be matched.

Some examples with concrete values. A page starts with `m_pageLocked` false and calls `SetPageLocked(true)`. Today the equivalent is a field write: `PageLocked` returns true afterwards and nothing else happens. With the new code, `PageLocked` also returns true and one `PageStateChanged` is raised with the page as sender. A second `SetPageLocked(true)` raises nothing, because the value is unchanged.

Now a page calls `BeginStateUpdate`, then `SetPageLocked(true)`, `SetCompletionObject(result)` and `SetInitialised(true)`, then `EndStateUpdate`. No event fires during the three setters. Exactly one fires at the end, and at that point all three values are already in place for the listener. If the same bracketed block sets every value to what it already was, `m_stateChangePending` never becomes true and the end raises nothing.

Some comments need mending so they stay true. The `Initialised` comment says derived pages are responsible for setting the flag. That remains the case, since the base class still never sets it on its own, but it should point to the setter as the way to get notification. The `PageLocked` comment says derived pages set the field and the base class only reports it. It should say the same about the setter. The `CompletionObject` comment says the value may be null until the field is assigned, and should now mention the setter as the assigning route. I also extend the class summary so that notifying on state changes is part of the documented contract.

I deliberately leave alone `PageName` and `Purpose`. They are titles rather than navigation state, and nothing suggests they change after construction. I also leave the constructor and the handling of `m_parentWizard` alone. Subscribing the wizard to the new event belongs to the wizard form and will probably follow separately.

Tests should pin down these behaviours. A setter raises once on a real change and not at all on a repeated value. `SetCompletionObject` distinguishes two distinct but equal objects and treats the same reference as no change. A begin/end block around several changes raises exactly one event, after all values are visible through the getters. Nested blocks raise only at the outermost end. A block with no real change raises nothing. An unmatched `EndStateUpdate` throws and leaves the depth at zero, so the next change still notifies immediately. Finally, writing a protected field directly still changes the getter's result and raises no event, which is the compatibility promise to existing pages.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Supports common behaviour for wizard pages - makes sure data is in the
 	/// correct state and pre-set requirements are met before moving to the next page etc.
+	/// Pages announce changes to their navigation state through the PageStateChanged event.
 	/// </summary>
 	public abstract class TPeldevioWizardPageBase : System.Windows.Forms.UserControl, IPeldevioWizardPage
 	{
@@ -54,6 +55,20 @@
 
 		#endregion
 
+		#region Private data members
+
+		/// <summary>
+		/// Nesting depth of BeginStateUpdate/EndStateUpdate pairs
+		/// </summary>
+		private int m_stateUpdateDepth;
+
+		/// <summary>
+		/// Set when a state change occurred while notifications were suspended
+		/// </summary>
+		private bool m_stateChangePending;
+
+		#endregion
+
 		#region Page operations
 
 		/// <summary>
@@ -79,6 +94,29 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised when the page's navigation flags, its initialisation flag or its completion
+		/// object change through the base class setters.
+		/// </summary>
+		public event EventHandler PageStateChanged;
+
+		/// <summary>
+		/// Raises the PageStateChanged event
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected virtual void OnPageStateChanged(EventArgs e)
+		{
+			EventHandler handler = PageStateChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
 		#region Property Accessors
 
 		/// <summary>
@@ -87,8 +125,9 @@
 		/// </summary>
 		public bool Initialised
 		{
-			// The base class never sets m_initialised; derived pages are responsible for setting
-			// it, typically from Initialise.
+			// The base class never sets m_initialised on its own; derived pages are responsible for
+			// setting it, typically from Initialise, preferably through SetInitialised so that
+			// PageStateChanged is raised.
 			get	{ return m_initialised; }
 		}
 
@@ -131,7 +170,8 @@
 		/// </summary>
 		public bool PageLocked
 		{
-			// Derived pages set m_pageLocked; the base class only reports it.
+			// Derived pages set m_pageLocked, preferably through SetPageLocked so that the change
+			// is announced; the base class only reports it.
 			get { return m_pageLocked; }
 		}
 
@@ -140,9 +180,115 @@
 		/// </summary>
 		public object CompletionObject
 		{
-			// This may be null until a derived page assigns m_completionObject.
+			// This may be null until a derived page assigns m_completionObject, preferably
+			// through SetCompletionObject.
 			get { return m_completionObject; }
 		}
+		#endregion
+
+		#region State updates
+
+		/// <summary>
+		/// Suspends PageStateChanged notifications so that several values can be changed together.
+		/// Calls may be nested; each must be matched by a call to EndStateUpdate.
+		/// </summary>
+		protected void BeginStateUpdate()
+		{
+			m_stateUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Resumes PageStateChanged notifications.  When the outermost update ends, a single
+		/// notification is raised if anything changed while notifications were suspended.
+		/// </summary>
+		protected void EndStateUpdate()
+		{
+			if (m_stateUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndStateUpdate called without a matching BeginStateUpdate.");
+			}
+
+			m_stateUpdateDepth--;
+			if (m_stateUpdateDepth == 0 && m_stateChangePending)
+			{
+				m_stateChangePending = false;
+				OnPageStateChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sets the page lock flag, announcing the change
+		/// </summary>
+		/// <param name="pageLocked">New value for PageLocked</param>
+		protected void SetPageLocked(bool pageLocked)
+		{
+			if (m_pageLocked == pageLocked)
+				return;
+			m_pageLocked = pageLocked;
+			NotifyStateChanged();
+		}
+
+		/// <summary>
+		/// Sets the process-on-next flag, announcing the change
+		/// </summary>
+		/// <param name="processOnNext">New value for ProcessOnNext</param>
+		protected void SetProcessOnNext(bool processOnNext)
+		{
+			if (m_processOnNext == processOnNext)
+				return;
+			m_processOnNext = processOnNext;
+			NotifyStateChanged();
+		}
+
+		/// <summary>
+		/// Sets the allow-continue-on-missing-data flag, announcing the change
+		/// </summary>
+		/// <param name="allowContinue">New value for AllowContinueOnMissingData</param>
+		protected void SetAllowContinueOnMissingData(bool allowContinue)
+		{
+			if (m_allowContinueOnMissingData == allowContinue)
+				return;
+			m_allowContinueOnMissingData = allowContinue;
+			NotifyStateChanged();
+		}
+
+		/// <summary>
+		/// Sets the initialisation flag, announcing the change
+		/// </summary>
+		/// <param name="initialised">New value for Initialised</param>
+		protected void SetInitialised(bool initialised)
+		{
+			if (m_initialised == initialised)
+				return;
+			m_initialised = initialised;
+			NotifyStateChanged();
+		}
+
+		/// <summary>
+		/// Sets the completion object, announcing the change when a different object is given
+		/// </summary>
+		/// <param name="completionObject">New value for CompletionObject</param>
+		protected void SetCompletionObject(object completionObject)
+		{
+			if (object.ReferenceEquals(m_completionObject, completionObject))
+				return;
+			m_completionObject = completionObject;
+			NotifyStateChanged();
+		}
+
+		/// <summary>
+		/// Raises PageStateChanged now, or defers it while notifications are suspended
+		/// </summary>
+		private void NotifyStateChanged()
+		{
+			if (m_stateUpdateDepth > 0)
+			{
+				m_stateChangePending = true;
+				return;
+			}
+			OnPageStateChanged(EventArgs.Empty);
+		}
+
 		#endregion
 
 		#region Construction
